The print edit screen gets child entries that are pre-selected from the item, but nothing can say whether the user has since altered that choice. Callers need a way to ask whether the current selection still matches what the item holds, without modifying either, so the screen can warn before discarding changes or skip a pointless save. Existing calls must keep working as they do.

The list that CreateChildList returns has one entry per family child, and each entry's IsSelected starts out true only when the item already lists that child's serial. After that the user toggles the entries and the starting state survives only in the item itself. The header describes two further steps, writing the selected serials back and producing an analytics label, and neither is a question about whether anything is different. The view model calls all three helpers, so a screen wanting that answer would have to repeat the serial matching on its own side.

I want the comparison next to the pre-selection rule, because it is that same rule read in reverse: an entry is altered when its IsSelected differs from whether the item lists its serial. A separate method, HasChildSelectionChanged, fits better than having the write-back step report a difference, since a warning on leaving the screen has to be possible without touching the item. Storing the initial state on each entry would also work, but it means widening ChildSelectData, and the item already holds the information. The match on serial is then written twice, in neighbouring methods, which I accept for one short expression.

Take an item that lists serial A in a family with children A and B. CreateChildList gives A selected and B unselected, both today and afterwards. If the user ticks B, the present code offers nothing that reports it; the new method finds B selected but not listed and returns true. If the user unticks B again, both entries agree with the item and the answer is false. Swapping A for B gives true, even though the number of selected children is still one, which is why I compare entry by entry and not by count.

The null cases follow what CreateChildList does. It returns null when the family key has no children list, so a null list means there was nothing to toggle and the answer is false. A null item, or one with no children list, leaves every entry unselected, so any ticked entry counts as altered. One case deserves a comment: the item may list a serial that no longer belongs to a family child. No entry exists for it, so it is ignored; otherwise an untouched screen would claim to be altered. The question also has to be asked before the selection is written back, because afterwards the item should agree with the entries.

A test should pin down that an untouched list gives false, that ticking, unticking and swapping give true, that toggling back gives false, and that the null list, null item and unknown serial cases behave as above. The signatures of the existing methods stay put, so the view model compiles unchanged; using the answer on the screen is a separate step there. The header summary gains a sentence so that it still covers the helper's jobs.

@@ -1,6 +1,8 @@
 /*
  * Moves child selections between a print item and the edit screen. CreateChildList builds one
  * selectable entry per family child, pre-selected when the item already lists that serial.
+ * HasChildSelectionChanged compares those entries with the item to tell whether the user has
+ * altered the choice.
  * RegisterChildList writes the selected serials back into the item, and GetTealiumChildNames turns
  * the selection into a label for analytics.
  */
@@ -37,6 +39,31 @@
                 Name = c.NickName,
                 IsSelected = itemModel?.Children != null && itemModel.Children.Any(x => x.ChildSerial == c.ChildSerial)
             }).ToList();
+        }
+
+        /// <summary>
+        /// 子供の選択状態がプリントの登録内容から変更されているかを判定する
+        /// </summary>
+        /// <param name="itemModel"></param>
+        /// <param name="childList"></param>
+        /// <returns>変更されている場合はtrue</returns>
+        public bool HasChildSelectionChanged(PrintItemModel itemModel, IEnumerable<PrintRegistEditViewModel.ChildSelectData> childList)
+        {
+            // Call this before RegisterChildList, which makes the item match the selection.
+            // A null childList means the family has no children to choose from.
+            if (childList == null)
+            {
+                return false;
+            }
+
+            // Same rule as the pre-selection in CreateChildList. Serials in the item that have no
+            // entry in childList are ignored, so an untouched list never counts as changed.
+            var registeredChildren = itemModel?.Children;
+            return childList.Any(x =>
+            {
+                var isRegistered = registeredChildren != null && registeredChildren.Any(c => c.ChildSerial == x.Serial);
+                return x.IsSelected != isRegistered;
+            });
         }
 
         /// <summary>
